Native ads always rotate in a fixed order, DordevelAds then Admob, and that order cannot be changed. A game cannot put Admob first, leave a network out, or give one network more turns. Callers should be able to pass their own order, and existing calls should keep today's default.

Today the constructor builds its own `networksToInit` array, `{ AdNetwork.DordevelAds, AdNetwork.Admob }`, and the same array becomes `_networksQueue`. Show walks that queue round-robin from `_currentNetwork`, so the rotation order is fixed in code. A project that wants Admob tried first, or only one network, has to edit the class. The only thing the constructor takes in is the show interval.

I want the constructor to take the networks as an optional trailing `params AdNetwork[]`. The one existing call, `new DordevelNativeWrapper(NativeMinimalShowRate)`, then still compiles and gets exactly today's order. When the list is null or empty, I fall back to a static default array holding the current two networks. I considered a separate setter or overload. A setter would let the queue change after the wrappers are already initialised and loading, which is messier. An overload would duplicate the init loop. I copy the chosen array with Clone so that neither a caller's later change to its own array nor the shared default can change the live queue.

Duplicates need no special handling, which makes weighting possible. The init loop already checks `ContainsKey`, so a supported network listed twice is initialised and loaded only once. The queue, though, keeps every entry, so that network gets a turn at each of its positions. Networks in the list that report unsupported are still left out of `_networkWrappers` and never match in Show, as before. The file header comment stays true. The Show comment's `[DordevelAds, Admob]` example still describes the default.

Two examples. With `new DordevelNativeWrapper(15)` the queue is [DordevelAds, Admob], the same as today. With `new DordevelNativeWrapper(15, AdNetwork.Admob, AdNetwork.DordevelAds)`, the first Show checks Admob first, where today DordevelAds always came first. A test should pin down four things: no arguments gives the old order, a custom order is followed, an empty array falls back to the default, and mutating the caller's array after construction changes nothing.

@@ -29,16 +29,27 @@
         private readonly Dictionary<AdNetwork, NetworkSingleton> _networkWrappers = new Dictionary<AdNetwork, NetworkSingleton>();
         private readonly AdNetwork[] _networksQueue;
         /// <summary>
+        /// Rotation order used when the caller does not pass its own list of networks.
+        /// </summary>
+        private static readonly AdNetwork[] DefaultNetworksQueue = { AdNetwork.DordevelAds, AdNetwork.Admob };
+        /// <summary>
         /// Starting at Single.MinValue keeps MinValue plus the rate hugely negative, so the first
         /// Show is never throttled.
         /// </summary>
         private float _lastTimeShown = Single.MinValue;
         private Action _lastReturnedAction;
 
-        public DordevelNativeWrapper(int nativeMinimalRefreshRate)
+        /// <summary>
+        /// Creates the wrapper. Networks gives the rotation order; when null or empty, DordevelAds then Admob is used.
+        /// A network listed more than once is initialised once but takes a turn at each of its positions.
+        /// </summary>
+        public DordevelNativeWrapper(int nativeMinimalRefreshRate, params AdNetwork[] networks)
         {
             NativeMinimalShowRate = nativeMinimalRefreshRate;
-            var networksToInit = new AdNetwork[] { AdNetwork.DordevelAds, AdNetwork.Admob};
+            var sourceNetworks = (networks == null || networks.Length == 0)
+                ? DefaultNetworksQueue
+                : networks;
+            var networksToInit = (AdNetwork[])sourceNetworks.Clone();
             for (int i = 0; i < networksToInit.Length; ++i)
             {
                 if (!_networkWrappers.ContainsKey(networksToInit[i]))
